When the chosen span of history has no transactions, the receivables ledger is misleading. The rows go blank, but the total text keeps whatever an earlier span showed, or stays unset on a first load. A balance carried in from before the span appears nowhere in the rows.

The total text should always match the ledger just loaded, reading $0.00 when nothing is owed. A non-zero balance carried in should appear as the usual previous-balance row, except under all history. A ledger that arrives without any list of rows should count as empty. Ledgers with transactions must look as they do today.

The method that loads the ledger treats "no rows" as "nothing to say". Both the running balances and the opening-balance row sit inside a check that the returned list has any entries, and the total text sits inside a second check that Items has any. When a span holds no transactions, both checks fail, Items becomes the empty list, and TotalBalanceAmount is simply not assigned.

That skipped assignment is the more harmful half. TotalBalanceAmount is a property of a view model that lives across filter changes, so leaving it alone means it keeps the text from the previous selection. Someone who looks at a longer span and then switches to a shorter, quiet one sees no rows above a total that was computed for the longer span. The text is not blank or visibly wrong; it is a plausible figure that happens to belong to a different response.

The other half is information that the response carries and the screen drops. PreviousBalance is what the property owed, or had in credit, before the span starts. A quiet year does not settle that debt. Yet the row that explains it is only inserted when there are transactions to put it above, which is exactly backwards: with no transactions it is the only line that could explain the total.

Take the one-year span, a previous balance of 250 and no rows. Under the present lines TotalBalance is set to 250, the insert is skipped, Items is empty, and the text stays at whatever it was, for instance "TOTAL BALANCE:   $120.00" from an earlier choice, or null on a first load. Under the new lines Items holds one row described as the previous balance, with a BalanceAmount and a PreviousChargeAmount of 250, and the text reads "TOTAL BALANCE:   $250.00".

For comparison, the documented example must not move. A previous balance of 100 with rows of 50 and -30 gives row balances of 150 and 120 and a total text of $120.00 today. The same loop over the rows still runs first and the opening row still goes in afterwards at index 0, so the balances come out as 150 and 120 again, and the text is built by the same expression.

The simplest idea would be to drop the first check altogether and always insert the opening row when the span is not 100. I decide against that for a zero previous balance with no rows. Such a row would say that nothing was carried forward into a period where nothing happened, and its description is built from BalanceDateThrough, which may well hold no useful date for a property without history. So a row is needed when there are transactions, as now, or when the carried balance is not zero.

That makes the condition three-part: the span is not 100, and either rows exist or the balance is non-zero. I put it in a small private helper with a comment that states the rule, and move the construction of the row into a second one. The loading method then reads as balances, opening row, totals, and the rule that was hard to see inside nested blocks has a single place. Both helpers depend only on their arguments, so they can be static.

The all-history span keeps its exception. An id of 100 never gets an opening row today, and nothing about an empty ledger changes the reason for that. If the service does return a previous balance with that span and no rows, the total text now shows that balance while Items stays empty. That agrees with TotalBalance, which already starts from PreviousBalance whatever the span is.

For the text itself, I considered clearing it when Items is empty. That would cure the staleness, but it would also hide a real debt in the all-history case and leave a blank where a total belongs. Building it unconditionally is both simpler and more truthful. For a property with no rows and a previous balance of zero it becomes "TOTAL BALANCE:   $0.00", where today a first load leaves it null. That is a visible difference and it is wanted.

There is a second form of emptiness to deal with. If the response arrives with a null ListLedgerPropertyModel, the call to Any throws, the catch hands the exception to ExceptionHandlingSvc, and neither Items nor the text is updated. Whether the service ever sends null for an empty ledger still has to be checked, but the meaning is hardly ambiguous, and substituting an empty list where the response is copied lets every later line work without a special case of its own. It also gives the opening row a list to be inserted into.

I do not extend that leniency to a response that is null as a whole. An absent list next to a balance and a date describes a quiet period; an absent response describes a failure, and presenting it as a zero balance would be a false statement about money. It keeps going through the existing catch, as does any exception from the service call.

Signs need a little care, because the new case can reach them with no transactions around. The row's amounts keep their present rules: a previous balance of -40 puts -40 in PreviousPaidAmount and zero in PreviousChargeAmount, and a positive one does the reverse. Comparing against decimal.Zero with an inequality lets credits through as well as debts, so an overpaid property also gets its row. The total for that case reads "$-40.00", the form the existing formatting gives any negative total.

Nothing changes for the code around the view model. The page is registered for navigation against this same type, and the board receivables tests resolve it by that type; its constructor and its public properties keep their names and types. What does need to follow is the descriptive text: the overview at the top of the file and the summary on the loading method should mention the empty span, and the remark that the total keeps its earlier text has to go because it stops being true.

Tests should pin the one-year span with no rows three times over: a previous balance of 250 gives one row and a $250.00 text, -40 gives one row with the paid amount filled, and zero gives no rows and $0.00. A fourth should load a span with transactions first and then an empty one, asserting that the text changes, since that is where staleness shows. A null list should behave like an empty one, an all-history ledger without rows should stay without an opening row, and the 100, 50, -30 example guards the ordinary path.

@@ -2,9 +2,9 @@
  * Shows the receivables ledger of one property for a chosen span of history. OnNavigatedTo stores
  * the property id and selects the first history filter. Each change of SelectedHistoryFilter
  * starts GetAccountReceivableLedger, which fetches rows from IBoardAccountsReceivablesService and
- * computes a running balance per row. It can also prepend an opening-balance row and then builds
- * the total text. A request counter shared by these calls lets only the latest fetch publish Items
- * and the total.
+ * computes a running balance per row. It can also prepend an opening-balance row, even when the
+ * span has no rows of its own, and then always builds the total text. A request counter shared by
+ * these calls lets only the latest fetch publish Items and the total.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +97,10 @@
 
         /// <summary>
         /// Example: a previous balance of 100 with rows of 50 and -30 gives row balances 150 and
-        /// 120, a total of 100 + 50 - 30 = 120 and "TOTAL BALANCE:   $120.00". Being async void,
-        /// its exceptions surface only through the catch here.
+        /// 120, a total of 100 + 50 - 30 = 120 and "TOTAL BALANCE:   $120.00". With no rows in a
+        /// span of years, a previous balance of 100 gives the opening row alone and
+        /// "TOTAL BALANCE:   $100.00". Being async void, its exceptions surface only through the
+        /// catch here.
         /// </summary>
         private async void GetAccountReceivableLedger(int historyFilterId, string propertyId)
         {
@@ -118,43 +120,25 @@
                 {
                     PreviousBalance = response.PreviousBalance,
                     BalanceDateThrough = response.BalanceDateThrough,
+                    // A missing list means the same as an empty one: no rows in the span.
                     ListLedgerPropertyModel = response.ListLedgerPropertyModel
+                                              ?? new List<LedgerPropertyModel>()
                 };
 
                 var PreviousBalance = branchMapping.PreviousBalance;
                 // The total starts from the previous balance too, so it matches the last row's
                 // running balance.
                 TotalBalance = PreviousBalance;
-                // With no rows nothing is inserted, Items becomes the empty list and
-                // TotalBalanceAmount keeps its earlier text.
-                if (branchMapping.ListLedgerPropertyModel.Any())
-                {
-                    foreach (var m in branchMapping.ListLedgerPropertyModel)
-                    {
-                        PreviousBalance += m.MoneyAmount;
-                        m.BalanceAmount = PreviousBalance;
-                    }
-
-                    if (historyFilterId != 100)
-                    {
-                        // Inserted after the running balances are computed, so it does not shift
-                        // them. A positive previous balance shows as a charge, a negative one as a
-                        // paid amount, and zero as neither.
-                        branchMapping.ListLedgerPropertyModel.Insert(0, new LedgerPropertyModel
-                        {
-                            Date = branchMapping.BalanceDateThrough,
-                            Description =
-                                $"Previous Balance Through {branchMapping.BalanceDateThrough:MM/dd/yyyy}",
-                            BalanceAmount = branchMapping.PreviousBalance,
-                            isVisibletoshow = false,
-                            PreviousPaidAmount = branchMapping.PreviousBalance < decimal.Zero
-                                ? branchMapping.PreviousBalance
-                                : decimal.Zero,
-                            PreviousChargeAmount = branchMapping.PreviousBalance > decimal.Zero
-                                ? branchMapping.PreviousBalance
-                                : decimal.Zero
-                        });
-                    }
+                foreach (var m in branchMapping.ListLedgerPropertyModel)
+                {
+                    PreviousBalance += m.MoneyAmount;
+                    m.BalanceAmount = PreviousBalance;
+                }
+
+                // Inserted after the running balances are computed, so it does not shift them.
+                if (NeedsOpeningBalanceRow(historyFilterId, branchMapping))
+                {
+                    branchMapping.ListLedgerPropertyModel.Insert(0, CreateOpeningBalanceRow(branchMapping));
                 }
                 
                 for (var i = 0; i < branchMapping.ListLedgerPropertyModel.Count; i++)
@@ -169,17 +153,50 @@
 
                 var TotalBalanceamt = TotalBalance;
                 Items = branchMapping.ListLedgerPropertyModel;
-                if (Items.Any())
-                {
-                    // ToString("0.00") rounds to two decimals and uses the current culture's
-                    // decimal separator.
-                    TotalBalanceAmount = "TOTAL BALANCE:   $" + TotalBalanceamt.ToString("0.00");
-                }
+                // Set for an empty ledger too, so the text always belongs to the same response as
+                // Items. ToString("0.00") rounds to two decimals and uses the current culture's
+                // decimal separator.
+                TotalBalanceAmount = "TOTAL BALANCE:   $" + TotalBalanceamt.ToString("0.00");
             }
             catch (Exception exception)
             {
                 ExceptionHandlingSvc.HandleException(exception, GetExceptionSource("AccountsReceivableViewModel", nameof(GetAccountReceivableLedger)));
             }
+        }
+
+        /// <summary>
+        /// All History (100) never gets an opening row. Any other span gets one above its rows, or
+        /// on its own if it has no rows but a balance was carried into it.
+        /// </summary>
+        private static bool NeedsOpeningBalanceRow(int historyFilterId, AccountLeaderResponseModel ledger)
+        {
+            if (historyFilterId == 100)
+            {
+                return false;
+            }
+
+            return ledger.ListLedgerPropertyModel.Any() || ledger.PreviousBalance != decimal.Zero;
+        }
+
+        /// <summary>
+        /// A positive previous balance shows as a charge, a negative one as a paid amount, and zero
+        /// as neither.
+        /// </summary>
+        private static LedgerPropertyModel CreateOpeningBalanceRow(AccountLeaderResponseModel ledger)
+        {
+            return new LedgerPropertyModel
+            {
+                Date = ledger.BalanceDateThrough,
+                Description = $"Previous Balance Through {ledger.BalanceDateThrough:MM/dd/yyyy}",
+                BalanceAmount = ledger.PreviousBalance,
+                isVisibletoshow = false,
+                PreviousPaidAmount = ledger.PreviousBalance < decimal.Zero
+                    ? ledger.PreviousBalance
+                    : decimal.Zero,
+                PreviousChargeAmount = ledger.PreviousBalance > decimal.Zero
+                    ? ledger.PreviousBalance
+                    : decimal.Zero
+            };
         }
 
         #endregion
